The ritual example prints three long dumps of the same values: before the ritual, while blessed, and after the effects are removed. To see whether removing a god's effects really undoes them, a reader has to match dozens of lines across the three dumps by eye. The output should show each value once, with its three states side by side, and plainly mark every value that removal does not bring back. The program should also exit with a nonzero code when that happens, so a script can check many god files for effects that leave changes behind.

The program builds a scene and reads a god's ritual effects from a JSON file. It then prints the scene's values three times through the local function PrintState: once before any effect is applied, once after Apply plus one more of each building, and once after Remove. Each call writes a title line and then one line per value. The numbered building, expedition and ability lines come from Print, and the crops, settlers, taxes and player statistics lines are written inline.

The point of the run is to show what effects change and whether Remove undoes Apply. The output does not answer the second question. The dumps have different lengths, because the second and third have an extra farmshed, gathering and production row and two extra husbandry rows. So "husbandry efficiency 1" sits at a different position in each, and a reader has to line them up by hand. Nothing in the program compares the before dump with the removed dump, and nothing reports a difference.

I want one snapshot per stage and a single table. Each row is a label with its value in the before, blessed and removed columns. A row is flagged "not restored" when its removed value differs from its before value. The run ends with a count of such rows, and the exit code is set to 1 if any exist. A caller that runs this on every god asset can then tell which ones leak without reading the text.

The obvious lighter option is to keep the three dumps and add a summary after them that lists the differing values. That still prints every value three times, and it still leaves the blessed values scattered, even though they are the ones a reader compares against the other two. Another option is to keep PrintState and diff its console output afterwards, but string-scraping our own output is fragile. So PrintState becomes TakeSnapshot, which returns the rows as a list of (Label, Value, Checked) instead of writing them. Print becomes Collect, which appends numbered rows using the same "name n" labels and the same "0.###" format. Because values are stored already formatted, the comparison uses exactly the precision that is printed. Float noise that rounds to the same printed value is therefore not reported as a leak.

Not every row should be compared. "collected taxes" is cumulative by design: CollectTax(37) runs before each snapshot, so the total always grows. The husbandry renewal timer speed is a value the program never refreshes. Its before value is whatever the timer starts with, not a value Remove must return to, because Remove may well refresh it to the computed base speed. Both rows therefore carry Checked = false. They are still shown in all three columns but never flagged. The settlers appear time multiplier stays checked. Its comment says it is stored and only changes when an effect calls RefreshTimeMultiplier, so if Apply refreshes it and Remove does not, that is exactly the kind of leftover this is meant to catch.

Row order and missing rows need care. Buildings are only ever added, so the last snapshot holds every label in the full order the old dumps used. PrintTable takes its rows from the last snapshot and looks up the earlier values by label through one dictionary per snapshot, printing "-" where a snapshot lacks the row. Labels are unique, since the buildings are numbered and the statistic names in STATISTICS are distinct, so ToDictionary does not throw. A row whose before cell is "-" is never flagged. The buildings built during the blessing have no pre-ritual value, and comparing them to anything else would be a guess.

For the layout, the label column is padded to the longest label. Each value column is padded to the longer of its title and its widest cell, and columns are separated by two spaces. The column titles become "before", "blessed" and "removed", because the old titles are too long for headers. The blessed column still includes the buildings built after Apply, and a comment next to the call says so. The file header comment is updated to describe the table, the marking and the exit code. The comment above the timer row now also says why that row is not checked. The tax comment now speaks of snapshots, not prints, and says why taxes are not checked.

Take as an example a file holding an empty array. Today the program prints no effect texts, then three dumps in which every efficiency, multiplier and statistic is unchanged. It shows two farmshed lines in the first dump and three in the others, and "collected taxes" rises, probably 37, 74 and 111 if nothing else listens. With the new code, the same run prints one table. "farmshed efficiency 3" shows "-" in the before column, "collected taxes" shows its three totals unflagged, and no row is marked. The closing line says every checked value is back, and the exit code stays 0.

Now take a file whose effect raises farmshed efficiency while applied but whose Remove leaves farmshed 1 at 1.2 where it started at 1. Today that appears as "farmshed efficiency 1: 1" at the top of the first dump and "farmshed efficiency 1: 1.2" in the third, and only a careful reader notices. With the new code, the row reads "farmshed efficiency 1" with 1, the blessed value, and 1.2, followed by "not restored". The closing line reports at least one checked value not back, and the process exits with code 1.

Some behaviour changes and should be named. The three titled dumps are replaced by one table printed after Remove, and the lines no longer read "name: value" but align values under column titles. The effect texts are still printed first, in file order. Apply, the extra buildings and Remove still run in the same order, and CollectTax(37) still runs before each snapshot. The taxes values therefore match what the three dumps showed. The new exit code is the one thing a script would notice beyond the text.

Environment.ExitCode comes from System, which is already imported. Prepend and Append come from System.Linq, also already imported. TryGetValue with an out variable inside the Select lambda is plain C#. Max over the last snapshot's labels cannot meet an empty list, because the statistics rows are always present.

Values are formatted through string interpolation with "0.###", as the old lines did. That works whatever numeric type GrowMultiplier, TimeMultiplier or a statistic's Value has, and it keeps the current culture's decimal separator as before. CollectedTaxes is written with plain interpolation, also as before.

A test should pin down several things. An empty effect file gives no "not restored" mark and exit code 0. The taxes and husbandry timer rows are never flagged. A building row absent before the ritual shows "-" and is never flagged. A value that differs only past the third decimal and rounds to the same printed value is not flagged. An effect whose Remove skips part of its Apply marks exactly the rows it leaves changed and sets the exit code to 1.

@@ -1,6 +1,8 @@
 // The start: it plays Unity's part. It builds a scene of the game's managers, makes a god's ritual
 // effects from a file as Unity fills them from the god's asset, applies and removes them, and
-// prints the values they change.
+// prints the values they change in one table, with a column before the ritual, one while blessed
+// and one after removal, marking the values that removal does not bring back. The exit code is 1
+// when any value is so marked.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -77,49 +79,62 @@
             // A new, empty asset passed as the selected god to every Apply and Remove.
             GodDefinitionSO l_god = new GodDefinitionSO();
 
-            void PrintState(string p_title)
+            // Gives one row per value, with the value written with at most three decimals and
+            // whether Remove is expected to bring it back to its value before the ritual.
+            List<(string Label, string Value, bool Checked)> TakeSnapshot()
             {
-                // Collected before each print, so listeners of OnTaxCollected run. The total grows
-                // over the three prints, starting at 37 with no effect applied.
+                // Collected before each snapshot, so listeners of OnTaxCollected run. The total
+                // grows over the three snapshots, starting at 37 with no effect applied, so it is
+                // never checked.
                 l_taxes.CollectTax(37);
-                Console.WriteLine($"-- {p_title}");
-                Print("farmshed efficiency", l_constructions.GetWithImplementer<IFarmshedObjectManager>().Select(p_farmshed => p_farmshed.EfficiencyController.Efficiency));
-                Print("husbandry efficiency", l_constructions.GetWithImplementer<HusbandryObjectManager>().Select(p_husbandry => p_husbandry.EfficiencyController.Efficiency));
+                List<(string Label, string Value, bool Checked)> l_rows = new List<(string Label, string Value, bool Checked)>();
+                Collect(l_rows, "farmshed efficiency", true, l_constructions.GetWithImplementer<IFarmshedObjectManager>().Select(p_farmshed => p_farmshed.EfficiencyController.Efficiency));
+                Collect(l_rows, "husbandry efficiency", true, l_constructions.GetWithImplementer<HusbandryObjectManager>().Select(p_husbandry => p_husbandry.EfficiencyController.Efficiency));
                 // The program never refreshes the timers, so this shows only what the effects
-                // refreshed.
-                Print("husbandry renewal timer speed", l_constructions.GetWithImplementer<HusbandryObjectManager>().Select(p_husbandry => p_husbandry.RenewalTimersSpeed));
-                Print("gathering efficiency", l_constructions.GetWithImplementer<IGatheringBuildingManager>().Select(p_building => p_building.EfficiencyController.Efficiency));
+                // refreshed, and the value before the ritual is not one Remove must return to.
+                Collect(l_rows, "husbandry renewal timer speed", false, l_constructions.GetWithImplementer<HusbandryObjectManager>().Select(p_husbandry => p_husbandry.RenewalTimersSpeed));
+                Collect(l_rows, "gathering efficiency", true, l_constructions.GetWithImplementer<IGatheringBuildingManager>().Select(p_building => p_building.EfficiencyController.Efficiency));
                 // Filters on the concrete class, so husbandry objects, which only implement
                 // IProductionBuildingManager, are not listed here.
-                Print("production efficiency", l_constructions.GetWithImplementer<ProductionBuildingManager>().Select(p_building => p_building.EfficiencyController.Efficiency));
-                Print("expedition timer speed", l_expeditions.Select(p_expedition => p_expedition.TimerSpeed));
-                Print("expedition silver multiplier", l_expeditions.Select(p_expedition => p_expedition.SilverRewardMultiplier));
-                Print("expedition experience multiplier", l_expeditions.Select(p_expedition => p_expedition.ExperienceMultiplier));
-                Print("ability task experience multiplier", l_abilities.Select(p_ability => p_ability.TaskExperienceMultiplier));
-                Console.WriteLine($"crops grow multiplier: {l_agriculture.GrowMultiplier:0.###}");
+                Collect(l_rows, "production efficiency", true, l_constructions.GetWithImplementer<ProductionBuildingManager>().Select(p_building => p_building.EfficiencyController.Efficiency));
+                Collect(l_rows, "expedition timer speed", true, l_expeditions.Select(p_expedition => p_expedition.TimerSpeed));
+                Collect(l_rows, "expedition silver multiplier", true, l_expeditions.Select(p_expedition => p_expedition.SilverRewardMultiplier));
+                Collect(l_rows, "expedition experience multiplier", true, l_expeditions.Select(p_expedition => p_expedition.ExperienceMultiplier));
+                Collect(l_rows, "ability task experience multiplier", true, l_abilities.Select(p_ability => p_ability.TaskExperienceMultiplier));
+                l_rows.Add(("crops grow multiplier", $"{l_agriculture.GrowMultiplier:0.###}", true));
                 // A stored value that stays 1 unless an effect calls RefreshTimeMultiplier.
-                Console.WriteLine($"settlers appear time multiplier: {l_settlers.AppearingController.TimeMultiplier:0.###}");
-                Console.WriteLine($"settlers consumption multiplier: {l_consumption.ConsumptionMultiplier:0.###}");
-                Console.WriteLine($"collected taxes: {l_taxes.CollectedTaxes}");
+                l_rows.Add(("settlers appear time multiplier", $"{l_settlers.AppearingController.TimeMultiplier:0.###}", true));
+                l_rows.Add(("settlers consumption multiplier", $"{l_consumption.ConsumptionMultiplier:0.###}", true));
+                l_rows.Add(("collected taxes", $"{l_taxes.CollectedTaxes}", false));
                 foreach ((uint l_id, string l_name, float _) in STATISTICS)
                 {
-                    Console.WriteLine($"player {l_name}: {l_statistics.GetStatistic(new UintID(l_id)).Value:0.###}");
+                    l_rows.Add(($"player {l_name}", $"{l_statistics.GetStatistic(new UintID(l_id)).Value:0.###}", true));
                 }
+                return l_rows;
             }
 
             foreach (IRitualEffect l_effect in l_effects)
             {
                 Console.WriteLine(l_effect.GetLocalizedEffectText());
             }
-            PrintState("before the ritual");
+            List<(string Label, string Value, bool Checked)> l_before = TakeSnapshot();
             // Effects apply in file order and, at 91, are removed in that same order.
             l_effects.ForEach(p_effect => p_effect.Apply(l_scene, l_god));
             // These buildings come after Apply and show whether active effects also reach
             // buildings built later.
             BuildOneOfEach(l_constructions);
-            PrintState("blessed, one more of each building built");
+            List<(string Label, string Value, bool Checked)> l_blessed = TakeSnapshot();
             l_effects.ForEach(p_effect => p_effect.Remove(l_scene, l_god));
-            PrintState("effects removed");
+            List<(string Label, string Value, bool Checked)> l_removed = TakeSnapshot();
+            // The "blessed" column also holds the buildings built after Apply.
+            int l_unrestored = PrintTable(new[] { "before", "blessed", "removed" }, new[] { l_before, l_blessed, l_removed });
+            Console.WriteLine(l_unrestored == 0 ? "every checked value is back to its value before the ritual"
+                : $"{l_unrestored} checked values are not back to their value before the ritual");
+            // Lets a script running many god files find those whose Remove does not undo Apply.
+            if (l_unrestored > 0)
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         private static void BuildOneOfEach(ConstructionSceneManager p_constructions)
@@ -131,16 +146,47 @@
         }
 
         /// <summary>
-        /// Numbers the values from 1 in sequence order, such as "farmshed efficiency 2: 1.3", with
-        /// at most three decimals; an empty sequence prints nothing.
+        /// Adds the values as rows numbered from 1 in sequence order, such as label "farmshed
+        /// efficiency 2" with value "1.3", with at most three decimals; an empty sequence adds
+        /// nothing.
         /// </summary>
-        private static void Print(string p_name, IEnumerable<float> p_values)
+        private static void Collect(List<(string Label, string Value, bool Checked)> p_rows, string p_name, bool p_checked, IEnumerable<float> p_values)
         {
             int l_number = 1;
             foreach (float l_value in p_values)
             {
-                Console.WriteLine($"{p_name} {l_number++}: {l_value:0.###}");
+                p_rows.Add(($"{p_name} {l_number++}", $"{l_value:0.###}", p_checked));
             }
+        }
+
+        /// <summary>
+        /// Prints the titles over one line per row of the last snapshot, which holds every row
+        /// since buildings are only ever added, with the row's value in each snapshot side by side
+        /// and "-" where a snapshot lacks the row. A checked row present in the first snapshot
+        /// whose first and last values differ ends with "not restored"; returns how many do.
+        /// </summary>
+        private static int PrintTable(string[] p_titles, List<(string Label, string Value, bool Checked)>[] p_snapshots)
+        {
+            List<(string Label, string Value, bool Checked)> l_last = p_snapshots[p_snapshots.Length - 1];
+            // Labels are numbered or taken from STATISTICS, so ToDictionary meets each label once.
+            Dictionary<string, string>[] l_values = p_snapshots.Select(p_snapshot => p_snapshot.ToDictionary(p_row => p_row.Label, p_row => p_row.Value)).ToArray();
+            string[][] l_cells = l_last.Select(p_row => l_values.Select(p_snapshotValues => p_snapshotValues.TryGetValue(p_row.Label, out string l_value) ? l_value : "-").ToArray()).ToArray();
+            int l_labelWidth = l_last.Max(p_row => p_row.Label.Length);
+            int[] l_widths = p_titles.Select((p_title, p_column) => l_cells.Select(p_rowCells => p_rowCells[p_column].Length).Append(p_title.Length).Max()).ToArray();
+            Console.WriteLine(string.Join("  ", p_titles.Select((p_title, p_column) => p_title.PadLeft(l_widths[p_column])).Prepend(new string(' ', l_labelWidth))));
+            int l_unrestored = 0;
+            for (int l_row = 0; l_row < l_last.Count; l_row++)
+            {
+                string[] l_rowCells = l_cells[l_row];
+                bool l_isUnrestored = l_last[l_row].Checked && l_rowCells[0] != "-" && l_rowCells[0] != l_rowCells[l_rowCells.Length - 1];
+                if (l_isUnrestored)
+                {
+                    l_unrestored++;
+                }
+                string l_line = string.Join("  ", l_rowCells.Select((p_cell, p_column) => p_cell.PadLeft(l_widths[p_column])).Prepend(l_last[l_row].Label.PadRight(l_labelWidth)));
+                Console.WriteLine(l_isUnrestored ? $"{l_line}  not restored" : l_line);
+            }
+            return l_unrestored;
         }
     }
 }
